The rules that go with the task enums exist only as comments in CommonType. These are the sub types whose progress resets every game (7/8/9/11/15/17/22), the sub type that hides the boss bar and camera, the 41-slot listener table, and which task states count as done or claimable. Each consumer has to copy these by hand and can drift from the enum.

Numbers read from tables or saves are also cast straight into these enums, so a bad value quietly becomes an undefined member. I want these rules and range checks available as code, kept next to the enums, with no existing value or name changed.

CommonType is the shared home of the integer-backed types that the data tables and the save data use. For most enums it is only a list of names and numbers. The task-related enums carry more than that, though, and the extra knowledge is written in comments rather than in code.

The comment above TaskSubType says the listener table is built by number and has 41 entries. The comment on CollectInOneGame lists the activity types 7/8/9/11/15/17/22 as cleared per game. The comment on AttackBossTimes says a stage task of that type shows neither the boss health bar nor the boss camera. The comment on UnFinished says the daily task screen shows a grey button for it.

A comment is not something a caller can ask. Any code that needs one of these rules has to copy the numbers or the member names into its own condition. Nothing ties that copy back to the enum.

The second weakness is the way table numbers become enum values. Elsewhere in the program, values are cast straight from int, for example (CommonType.LevelUpType)_iprice_type and (CommonType.QianRewdType)iconIndex. DataCharacters keeps up_type as a raw int array. For the task enums the same pattern means a row holding 41 or 0 as a TaskSubType becomes an undefined enum value. It matches no switch case and raises no error, because a C# cast from int never checks the range.

The doc comment already says the sub type members run from 1 to 40 with no gaps. RewardType runs 1 to 4, TaskType 0 to 2 and TaskState 0 to 2. Every one of these is contiguous, so a plain range check is exact. No lookup table is needed for validation.

What I want is a small set of static helpers in CommonType, placed right after each enum they belong to.

After RewardType I add IsRewardType(int), which is true for 1 through 4. I also add NeedsItemParam(RewardType), which is true only for Item, because the comment says only that reward carries an item number as its parameter.

After TaskType I add IsTaskType(int), which is true for 0 through 2.

After TaskState I add three helpers. IsTaskState(int) checks a stored number. CanReceive(TaskState) is true only for Finished. IsDone(TaskState) is true for Finished and Rewarded. UnFinished equals Normal, so it falls out of both done checks automatically, and the grey-button comment stays correct.

For TaskSubType I add a public constant for the listener table length, written as the last member's value plus one, so it comes to 41. I keep it beside the comment that already says 41. IsTaskSubType(int) then checks value >= Collect and value < that constant. The upper bound therefore lives in one place: if someone later appends a member after FlyWithXiaoJi, they update that one expression and both the table size and the validation follow. The doc comment already says that the members run without gaps, which is what makes this work.

For the per-game reset rule, I store the seven members in a private static readonly array and test membership with a plain loop. A switch would also work. I prefer the array because the set reads as a single list that matches the comment one for one, and a loop over an enum array avoids boxing. I do not derive the set from the names. The list contains Score (8), which has no "InOneGame" suffix, and it leaves out other "InOneGame"-looking names only if the comment does. A name-based rule would therefore give a different set from the documented one. I copy the comment exactly, with its seven values 7, 8, 9, 11, 15, 17 and 22.

ShowBossBar(TaskSubType) returns false only for AttackBossTimes. I phrase it positively because the call site probably asks "should the bar be shown". The comment on that member and the one on CollectInOneGame both get a short pointer to their helper, so the comment and the code stay linked.

Some examples. Today a table value of 8 cast to TaskSubType is Score, and whether it resets per game depends on whoever wrote the caller's condition. With the helpers, IsResetEachGame(TaskSubType.Score) returns true, and so does IsResetEachGame(TaskSubType.ScoreInOneGame), since 9 is also listed. IsResetEachGame(TaskSubType.Jump) returns false, since 14 is not in the list. A value of 41 read from a table is accepted by the cast today. With the helpers, IsTaskSubType(41) is false, because 41 is not below the slot constant, while IsTaskSubType(40) is true and IsTaskSubType(0) is false. For task states, IsTaskState(3) is false, CanReceive(TaskState.Rewarded) is false, and IsDone(TaskState.Rewarded) is true.

Nothing existing changes. Every enum keeps its members, values and order, and TITLES and the other enums are untouched. Aliases such as UnFinished still compare equal to Normal. Callers that compare state == CommonType.TaskState.Finished directly, or switch on CommonType.TaskSubType.OnFire, compile and behave as before. They can adopt the helpers later. The new members are all additions to a static class, and the helper names differ from the nested type names, so nothing becomes ambiguous.

The constant is a compile-time expression built from an enum cast, which C# allows in a const. Referring to TaskSubType before its declaration inside the same class is also fine. The readonly array is initialised with the class's other static data, and the string array already sets that pattern, so there is no ordering issue.

A test should cover several things. The slot constant equals 41. IsTaskSubType accepts exactly 1 through 40. IsResetEachGame is true for exactly the seven documented values and false for every other defined sub type. ShowBossBar is false only for AttackBossTimes. CanReceive and IsDone agree with each TaskState value, including the UnFinished alias. IsRewardType and IsTaskType reject the values just outside their ranges, such as 0 and 5 for rewards and -1 and 3 for task types.

@@ -78,6 +78,20 @@
         Exp = 4
     }
 
+    /// <summary>
+    /// True if a table number names a RewardType (Gold to Exp).
+    /// </summary>
+    public static bool IsRewardType(int value)
+    {
+        return value >= (int)RewardType.Gold && value <= (int)RewardType.Exp;
+    }
+
+    //只有道具奖励的参数为道具编号
+    public static bool NeedsItemParam(RewardType type)
+    {
+        return type == RewardType.Item;
+    }
+
     public enum TaskType
     {
         /// <summary>
@@ -88,6 +102,14 @@
         Trophy
     }
 
+    /// <summary>
+    /// True if a table number names a TaskType (Daily to Trophy).
+    /// </summary>
+    public static bool IsTaskType(int value)
+    {
+        return value >= (int)TaskType.Daily && value <= (int)TaskType.Trophy;
+    }
+
     public enum TaskState
     {
         Normal,
@@ -98,6 +120,29 @@
         Finished,
         Rewarded
     }
+
+    /// <summary>
+    /// True if a table or save number names a TaskState (Normal to Rewarded).
+    /// </summary>
+    public static bool IsTaskState(int value)
+    {
+        return value >= (int)TaskState.Normal && value <= (int)TaskState.Rewarded;
+    }
+
+    //已完成未领奖：可领取
+    public static bool CanReceive(TaskState state)
+    {
+        return state == TaskState.Finished;
+    }
+
+    //已完成（含已领奖）
+    public static bool IsDone(TaskState state)
+    {
+        return state == TaskState.Finished || state == TaskState.Rewarded;
+    }
+
+    //监听表长度：按编号作下标，0号不用；新增类型须排在最后并改此处
+    public const int TASK_SUB_TYPE_SLOTS = (int)TaskSubType.FlyWithXiaoJi + 1;
 
     //任务表、关卡表和活动的任务类型（TaskManager按编号建监听表，共41项）
     public enum TaskSubType
@@ -112,7 +157,7 @@
         Buy = 4,
         LevelUp = 5,
         Invite = 6,
-        CollectInOneGame = 7,  //活动类型7/8/9/11/15/17/22按局清零
+        CollectInOneGame = 7,  //活动类型7/8/9/11/15/17/22按局清零，见IsResetEachGame
         Score = 8,
         ScoreInOneGame = 9,
         DestroyItem = 10,
@@ -138,7 +183,7 @@
         FindPrecious = 30,
         OneGameStart = 31,
         OneGameEnd = 32,
-        AttackBossTimes = 33,  //关卡任务为此类时不显示Boss血条和Boss镜头
+        AttackBossTimes = 33,  //关卡任务为此类时不显示Boss血条和Boss镜头，见ShowBossBar
         RunStageTimes = 34,
         CollectCoinByDouble = 35,
         GainDouble = 36,
@@ -146,6 +191,46 @@
         DestroyBarrierByShoe = 38,
         RunTime = 39,
         FlyWithXiaoJi = 40
+    }
+
+    //按局清零的任务类型（活动类型7/8/9/11/15/17/22）
+    private static readonly TaskSubType[] RESET_EACH_GAME =
+    {
+        TaskSubType.CollectInOneGame,
+        TaskSubType.Score,
+        TaskSubType.ScoreInOneGame,
+        TaskSubType.DestroyItemInOneGame,
+        TaskSubType.JumpInOneGame,
+        TaskSubType.SlideInOneGame,
+        TaskSubType.RunDistanceInOneGame
+    };
+
+    /// <summary>
+    /// True if a table number names a TaskSubType, from Collect up to the last member.
+    /// </summary>
+    public static bool IsTaskSubType(int value)
+    {
+        return value >= (int)TaskSubType.Collect && value < TASK_SUB_TYPE_SLOTS;
+    }
+
+    /// <summary>
+    /// True for the sub types whose progress is cleared for every game.
+    /// </summary>
+    public static bool IsResetEachGame(TaskSubType type)
+    {
+        for (int i = 0; i < RESET_EACH_GAME.Length; i++)
+        {
+            if (RESET_EACH_GAME[i] == type) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// False for stage tasks that hide the boss health bar and the boss camera.
+    /// </summary>
+    public static bool ShowBossBar(TaskSubType type)
+    {
+        return type != TaskSubType.AttackBossTimes;
     }
 
     //技能升级消耗的宝石
